On the computer's desktop, nothing written on an icon says which app it opens: the emails, shop and adoption icons are set up with an object name and a click handler, and no text. The same goes for the home button and for the inbox's tabs and its mark read, mark all read, delete, answer and back buttons. A player has to click to find out, and in the inbox one of those clicks deletes an e-mail. Each of these buttons should carry a short, centred English caption naming what it opens or does. What a click does must stay the same, and captions must not catch clicks themselves.

The desktop is a run of Prefabs.Button calls, each given a parent, an object name such as "Shop Icon" and the handlers to run. The object name is for the hierarchy, and the player never reads it. The returned button is dropped for all eight icons and for the home button, so nothing here puts a word on any of them. Prefabs.Button might draw something of its own, which still has to be checked, but it is told nothing beyond the name, so any caption meant for the player has to be stated here.

The inbox has the same gap with a higher price. Its two tabs, the mark buttons, the delete button and the answer button are all made from a name and a handler, and some are then handed to a field of the list. Mark As Read and Delete sit side by side in this setup with nothing written to tell them apart. The negative answer shows that a caption is possible: its "Label" child is fetched as a TextMeshProUGUI and handed to the inbox, which presumably fills it with the answer's text. The back button right after it gets no such treatment.

So the way of doing it is already in the code: take the button, ask Prefabs.Child for a TextMeshProUGUI called "Label", and write on it. I put that in one private helper, Caption, which takes the button and the text and gives the same button back. Returning it matters because several inbox buttons are created inside a SetField call, one of them followed by .gameObject. With the button passed through, those fields receive exactly the object they receive now, and each call only gains a wrapper.

One alternative is to derive the caption from the object name by cutting off " Icon", " Button" or " Tab". That saves some typing, but it ties what the player reads to a name that scenes and other code may look up, so rewording a caption would mean renaming an object. Another is to put a text argument on Prefabs.Button, but that method takes its handlers at the end and probably serves many other screens, so changing its signature for this one is out of proportion. Explicit captions at the place where the desktop is laid out are easy to read and easy to change.

The label needs two settings besides its text. I centre it, since a caption on an icon looks wrong pushed into a corner. I also turn raycastTarget off: a text's rectangle can be larger than its button, and if it overhangs a neighbour it would take the neighbour's clicks. On the Delete button that would be a nasty surprise. With it off, the button's own graphic goes on deciding where a click lands. The handlers and their order stay as they are, so the shop icon still shows the window first and then calls GeneratePanelOnOpened.

Take the shop icon. At present the call yields a button named "Shop Icon" with two handlers, and this code writes no text for it. Afterwards the same button, with the same two handlers, has a "Label" child whose text is "Shop". For the inbox, _deleteButton is set today to the button named "Delete Button"; afterwards it is set to that same button, now reading "Delete". _markAllAsReadButtonObj likewise still gets the button's game object, with "Mark All As Read" on it.

I leave some things alone on purpose. The positive and negative answers already have their labels wired to the inbox, and a fixed caption there would compete with the text it presumably writes. Other parts of the program build their windows through ComputerApps.App, some passing their own close action, so I do not touch what that gives them. ComputerApps.Add is also run on a computer found in the main scene; if Prefabs.Child reuses an existing child, as it probably does, a "Label" already there gets its text replaced by the caption, which is acceptable because the meaning is the same.

A test should build the computer and check that each of the eight icons and the home button has a "Label" with its expected text, and the same for the seven inbox buttons. It should also check that those labels are not raycast targets, that _deleteButton and _answerButton still hold the buttons themselves, and that invoking an icon's click still shows its window. The class summary lists what the screen is made of, so it gains a clause about the captions.

@@ -12,7 +12,8 @@
     /// app a window (AppWindow) hidden
     /// until its icon shows it and taken away by its Hide clip or its close button, a home button that hides them all,
     /// the screen saver, and the canvas clicked to log out. The inbox's own buttons (its tabs, mark read, mark all
-    /// read, answer, delete) and the office's pay button are wired to their handlers.
+    /// read, answer, delete) and the office's pay button are wired to their handlers. The icons, the home button and
+    /// the inbox's own buttons each carry a caption that says what they open or do.
     /// </summary>
     public static class ComputerApps
     {
@@ -37,17 +38,17 @@
             AppWindow[] apps = { App(emailsApp), App(office.gameObject), App(ranking.gameObject), App(shopApp),
                 root.transform.Find("Take In Screen").GetComponent<AppWindow>(), root.transform.Find("Adoption").GetComponent<AppWindow>(),
                 App(root.GetComponentInChildren<ComputerDoneActionsScreen>(true).gameObject) };
-            Prefabs.Button(desktop, "Emails Icon", apps[0].Show, inbox.EnterEmails);
-            Prefabs.Button(desktop, "Office Icon", apps[1].Show, computer.RefreshShelterCleanliness);
-            Prefabs.Button(desktop, "Leaderboard Icon", apps[2].Show);
-            Prefabs.Button(desktop, "Shop Icon", apps[3].Show, root.GetComponent<ComputerShopList>().GeneratePanelOnOpened);
-            Prefabs.Button(desktop, "Take In Icon", apps[4].Show, computer.EnterTakePetsToTakeScreen);
-            Prefabs.Button(desktop, "Adoption Icon", apps[5].Show);
-            Prefabs.Button(desktop, "Done Actions Icon", apps[6].Show);
-            Prefabs.Button(desktop, "Build Mode Icon", computer.EnterBuildMode);
+            Caption(Prefabs.Button(desktop, "Emails Icon", apps[0].Show, inbox.EnterEmails), "Emails");
+            Caption(Prefabs.Button(desktop, "Office Icon", apps[1].Show, computer.RefreshShelterCleanliness), "Office");
+            Caption(Prefabs.Button(desktop, "Leaderboard Icon", apps[2].Show), "Leaderboard");
+            Caption(Prefabs.Button(desktop, "Shop Icon", apps[3].Show, root.GetComponent<ComputerShopList>().GeneratePanelOnOpened), "Shop");
+            Caption(Prefabs.Button(desktop, "Take In Icon", apps[4].Show, computer.EnterTakePetsToTakeScreen), "Take In");
+            Caption(Prefabs.Button(desktop, "Adoption Icon", apps[5].Show), "Adoption");
+            Caption(Prefabs.Button(desktop, "Done Actions Icon", apps[6].Show), "Done Actions");
+            Caption(Prefabs.Button(desktop, "Build Mode Icon", computer.EnterBuildMode), "Build Mode");
             ComputerHideAllApps home = Prefabs.Child<ComputerHideAllApps>(desktop, "Home");
             Prefabs.SetField(home, "_apps", apps);
-            Prefabs.Button(home.gameObject, "Home Button", home.HideAllApps);
+            Caption(Prefabs.Button(home.gameObject, "Home Button", home.HideAllApps), "Home");
 
             ScreenSaver(screen.gameObject, computer);
         }
@@ -74,12 +75,12 @@
         private static void Inbox(ComputerEmailsList inbox, GameObject app)
         {
             Prefabs.SetField(inbox, "_app", app);
-            Prefabs.SetField(inbox, "_otherButton", Prefabs.Button(app, "New Tab", inbox.SwitchToNew));
-            Prefabs.SetField(inbox, "_financesButton", Prefabs.Button(app, "Read Tab", inbox.SwitchToRead));
-            Prefabs.SetField(inbox, "_markAllAsReadButtonObj", Prefabs.Button(app, "Mark All As Read Button", inbox.MarkAllAsRead).gameObject);
-            Prefabs.Button(app, "Mark As Read Button", inbox.MarkAsRead);
-            Prefabs.SetField(inbox, "_deleteButton", Prefabs.Button(app, "Delete Button", inbox.DeleteEmail));
-            Prefabs.SetField(inbox, "_answerButton", Prefabs.Button(app, "Answer Button", inbox.ShowAnswerScreen));
+            Prefabs.SetField(inbox, "_otherButton", Caption(Prefabs.Button(app, "New Tab", inbox.SwitchToNew), "New"));
+            Prefabs.SetField(inbox, "_financesButton", Caption(Prefabs.Button(app, "Read Tab", inbox.SwitchToRead), "Read"));
+            Prefabs.SetField(inbox, "_markAllAsReadButtonObj", Caption(Prefabs.Button(app, "Mark All As Read Button", inbox.MarkAllAsRead), "Mark All As Read").gameObject);
+            Caption(Prefabs.Button(app, "Mark As Read Button", inbox.MarkAsRead), "Mark As Read");
+            Prefabs.SetField(inbox, "_deleteButton", Caption(Prefabs.Button(app, "Delete Button", inbox.DeleteEmail), "Delete"));
+            Prefabs.SetField(inbox, "_answerButton", Caption(Prefabs.Button(app, "Answer Button", inbox.ShowAnswerScreen), "Answer"));
             GameObject answers = Prefabs.Hidden(app, "Answer Screen");
             Prefabs.SetField(inbox, "_answerScreen", answers);
             Button positive = Prefabs.Button(answers, "Positive Answer Button", inbox.AnswerPositive);
@@ -88,7 +89,20 @@
             Button negative = Prefabs.Button(answers, "Negative Answer Button", inbox.AnswerNegative);
             Prefabs.SetField(inbox, "_negativeAnswerButton", negative.gameObject);
             Prefabs.SetField(inbox, "_negativeAnswer", Prefabs.Child<TextMeshProUGUI>(negative.gameObject, "Label"));
-            Prefabs.Button(answers, "Back Button", inbox.HideAnswerScreen);
+            Caption(Prefabs.Button(answers, "Back Button", inbox.HideAnswerScreen), "Back");
+        }
+
+        /// <summary>
+        /// Writes a button's caption on its label, centred and never catching a click itself (a label wider than its
+        /// button would take its neighbour's), and gives the button back.
+        /// </summary>
+        private static Button Caption(Button button, string text)
+        {
+            TextMeshProUGUI label = Prefabs.Child<TextMeshProUGUI>(button.gameObject, "Label");
+            label.text = text;
+            label.alignment = TextAlignmentOptions.Center;
+            label.raycastTarget = false;
+            return button;
         }
 
         /// <summary>The screen saver: its picture (hidden until the computer has stood idle) with the logo moving on it.</summary>
